Reading and writing data chunks in the pipeline context costs more than it should. A successful read hashes the chunk type and searches for it twice, and so does every write that ends in a store, although the type is fixed at each call site. The context is handed to every pipeline step, so this cost is paid again and again during a run. Make setting, getting and checking chunks cheaper on these common paths. Callers must see no difference: the same chunks, the same set and get behaviours, the same exceptions, and a chunk still found only under the type it was stored as.

The context keeps its chunks in a `Dictionary<Type, object>` and reaches them in pairs of calls. `GetDataChunk` asks `ContainsKey(dataType)` and, when that is true, reads `_dataChunks[dataType]`, so a hit hashes the `Type` and walks a bucket twice. `SetDataChunk` asks `ContainsKey` and later assigns through the indexer, which is again two searches whenever the chunk ends up stored. Only `IsSet` always gets by with one.

The context is the object that steps work through: `ProcessCore` on the step actions receives it, and the notifying step takes a `Func<PipelineContext, bool>` that decides whether the user is notified. Chunk access is therefore probably repeated several times per pipeline run, in small calls where the lookup is most of the work. I have no measurements, so the case rests on counting the work each call does.

The smallest remedy is `TryGetValue` in the getter. That halves the work on a hit, but it leaves a hash and a bucket walk in every call, and it does nothing for the setter, which still has to know whether the type is present before it picks a behaviour. The more useful observation is that the key is never a runtime value. It is always `typeof(TDataChunk)`, known from the type argument, so there is no need to search for it at all.

So I give each chunk type a small fixed number and let every context hold a plain `object[]` indexed by it. The number lives in a nested generic class, `DataChunkSlot<TDataChunk>`, whose static `Index` exists once per type argument. It is taken from a shared counter, `_slotCount`, with `Interlocked.Increment`, so two types used for the first time on different threads cannot receive the same slot. From then on a lookup is a static read, a bounds check and an array read.

This keeps the rule that the existing comment on the field spells out. The slot belongs to the compile-time type argument, not to `data.GetType()`, so a subclass stored as its base type is still found only under the base type. It also keeps the cast in the getter safe, because a slot is only ever written by a call with the same type argument that later reads it.

Absence needs a representation now that there is no key to be missing. Null serves, because the setter throws `ArgumentNullException` before it gets as far as storing anything, so a null element can only mean that nothing was set. The getter reads the element once, returns it wrapped in `Some()` if it is not null, and otherwise goes on to the same switch on `gettingBehaviour`. The `Type` object is then only needed for exceptions, so I fetch it after the hit has returned in the getter, and inside the already-set branch in the setter.

The array length needs care. The constructor allocates as many elements as there are slots handed out so far, so once the program has touched its chunk types, a new context is sized correctly from the start. A type used for the first time later gets a slot beyond the end of older arrays. Readers treat that as not set, and the setter enlarges the array to the current `_slotCount` before it stores. That count is always greater than the slot in hand, because the slot came from incrementing it. The field can no longer be `readonly`, since `Array.Resize` replaces the array.

Take a context created while `_slotCount` is 0, and two chunk types A and B, with A used first. Today, setting A runs `ContainsKey`, which is false, and then an indexer insert, and getting A runs `ContainsKey`, which is true, and then an indexer read. With slots, A takes index 0 and the count becomes 1. The setter sees that 0 is not below length 0, resizes to 1 and stores at position 0, and the getter then reads that element directly. Asking for B gives it index 1, which is not below length 1, so the value is null and the switch decides between None and the exception, just as a false `ContainsKey` does now.

The price is memory: a context may hold empty elements for chunk types it never uses. That is one reference per chunk type known to the process, which I expect to be a modest number, and the dictionary's buckets and entries go away in return. Concurrent writes to one context are no more supported than they are with a plain `Dictionary`, and I do not want to promise anything new there.

Tests should pin the visible contract rather than the slots. They should set and read back two types in one context, and check that a value in one context does not appear in another. The most valuable case creates a context first and only then uses a chunk type that nothing has touched before, checking that `IsSet` is false, that a get yields None or throws according to the behaviour, and that a set followed by a get returns the same instance while earlier chunks survive. Each setting behaviour on a repeated set deserves a case too, as does a subclass stored under its base type.

@@ -6,7 +6,7 @@
  */
 using Ixnoria.Common.Shared.Behaviours.Abstraction.PipelineBehaviour.Exceptions;
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using Optional;
 
 namespace Ixnoria.Common.Shared.Behaviours.Abstraction.PipelineBehaviour
@@ -14,10 +14,25 @@
     public class PipelineContext
     {
         /// <summary>
-        /// Keyed by typeof(TDataChunk), the compile-time type argument, not data.GetType(): a
+        /// Number of chunk types that were given a slot so far, over all contexts.
+        /// </summary>
+        private static int _slotCount;
+
+        /// <summary>
+        /// Gives each chunk type one fixed position in the _dataChunks of every context. It is
+        /// assigned when the type is first used and never changes afterwards.
+        /// </summary>
+        private static class DataChunkSlot<TDataChunk>
+        {
+            public static readonly int Index = Interlocked.Increment(ref _slotCount) - 1;
+        }
+
+        /// <summary>
+        /// Indexed by the slot of TDataChunk, the compile-time type argument, not data.GetType(): a
         /// subclass stored as its base type is found only under the base type.
+        /// Null means not set, and so does a slot beyond the end of the array.
         /// </summary>
-        private readonly Dictionary<Type, object> _dataChunks;
+        private object[] _dataChunks;
 
         private readonly EPipeDataGettingBehaviour _defaultDataGettingBehaviour;
         private readonly EPipeDataSettingBehaviour _defaultDataSettingBehaviour;
@@ -29,7 +44,8 @@
             EPipeDataGettingBehaviour defaultDataGettingBehaviour = EPipeDataGettingBehaviour.GetNoneIfNotSet,
             EPipeDataSettingBehaviour defaultDataSettingBehaviour = EPipeDataSettingBehaviour.OverwriteIfSet)
         {
-            _dataChunks = new Dictionary<Type, object>();
+            //Room for every chunk type known so far, so that SetDataChunk rarely has to resize
+            _dataChunks = new object[_slotCount];
 
             _defaultDataGettingBehaviour = defaultDataGettingBehaviour;
             _defaultDataSettingBehaviour = defaultDataSettingBehaviour;
@@ -44,11 +60,14 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            var dataType = typeof(TDataChunk);
+            var slot = DataChunkSlot<TDataChunk>.Index;
 
             //Check if were already set
-            if(_dataChunks.ContainsKey(dataType))
+            if(slot < _dataChunks.Length && _dataChunks[slot] != null)
             {
+                //Only needed for the exception
+                var dataType = typeof(TDataChunk);
+
                 // Example: with ThrowIfSet, a second set of the same type throws and the first
                 // chunk stays. A value outside the three cases falls through and overwrites.
                 switch (settingBehaviour)
@@ -68,8 +87,14 @@
                 }
             }
 
+            //The type may have got its slot after this context was created
+            if(slot >= _dataChunks.Length)
+            {
+                Array.Resize(ref _dataChunks, Volatile.Read(ref _slotCount));
+            }
+
             //Set data in the context
-            _dataChunks[dataType] = data;
+            _dataChunks[slot] = data;
             //Done
         }
 
@@ -80,19 +105,22 @@
 
         public Option<TDataChunk> GetDataChunk<TDataChunk>(EPipeDataGettingBehaviour gettingBehaviour) where TDataChunk : class, IPipelineContextDataChunk
         {
-            var dataType = typeof(TDataChunk);
+            var slot = DataChunkSlot<TDataChunk>.Index;
+            var returnedData = slot < _dataChunks.Length ? _dataChunks[slot] : null;
 
-            if(_dataChunks.ContainsKey(dataType))
+            if(returnedData != null)
             {
-                var returneddData = _dataChunks[dataType];
-                // The cast cannot fail, because entries are only written under the key of their
-                // own type argument.
-                var returnedCastedData = (TDataChunk)returneddData;
+                // The cast cannot fail, because a slot is only written by calls with its own
+                // type argument.
+                var returnedCastedData = (TDataChunk)returnedData;
 
                 // A stored chunk is returned whatever gettingBehaviour says; the behaviour only
-                // matters when the key is absent.
+                // matters when the slot is empty.
                 return returnedCastedData.Some(); //Return the data
             }
+
+            //Only needed for the exception
+            var dataType = typeof(TDataChunk);
 
             
             switch(gettingBehaviour)
@@ -118,8 +146,8 @@
         /// </summary>
         public bool IsSet<TDataChunk>() where TDataChunk : class, IPipelineContextDataChunk
         {
-            var dataType = typeof(TDataChunk);
-            return _dataChunks.ContainsKey(dataType);
+            var slot = DataChunkSlot<TDataChunk>.Index;
+            return slot < _dataChunks.Length && _dataChunks[slot] != null;
         }
     }
 }
